The package validation summary lists issues in the order they were recorded and cuts off at a limit, so an error found late can vanish behind dozens of informational entries. Please make the listing useful when it is truncated: most severe first, recorded order kept within a severity, and identical issues shown once with a repeat count, taking one slot of the limit. When something is left out, say how many errors, warnings and info items that covers and which issue codes never appear in the listing. The omitted count must also be right for a zero or negative limit. Recorded issues and the overall tally stay as they are.

The weak point is the tail of BuildSummaryText. It takes the first Math.Max(1, maxIssues) entries of Issues and prints each with an ERR, WRN or INF label. Nothing in that loop looks at severity when deciding what to print; severity only picks the label. Which issues survive the limit therefore depends entirely on when they were recorded, and that says nothing about how much they matter to the person reading the text.

A concrete case shows the cost. Say 45 distinct info entries are recorded first and 10 distinct errors after them, and the default limit of 40 applies. The present lines print 40 INF lines and then "... 15 more issue(s) omitted." Every one of the ten errors is gone. The tally just above does say 10 error(s), so the reader learns that something is wrong and then finds no trace of what it is.

This matters because the text is what a user sees. The view model calls BuildSummaryText with no argument and puts the result in a message box, picking the warning icon when HasErrors is true. In the case above that dialog carries a warning icon over a wall of harmless lines. The limit itself is sensible for a dialog, so I keep it and change what it is spent on.

There is a second, smaller fault in the same lines. The loop clamps the limit to at least one, but the omission check compares and subtracts the raw maxIssues. With three issues and a limit of 0, one line is printed and the text then claims "... 3 more issue(s) omitted.", which is one too many. With a single issue and a limit of 0, the only issue is shown and still reported as omitted. A negative limit inflates the number further.

For the first fault I sort by severity before applying the limit. I don't want to order by the enum's numeric value, because that ties the text to how the members happen to be declared. A small GetSeverityRank gives Error 0, Warning 1 and anything else 2, which matches the way the present label expression treats every other value as INF. The label choice moves into GetSeverityLabel next to it, so the two rules sit together.

The sort has to leave the order within one severity alone, since the validator probably records related findings next to each other. Enumerable.OrderBy is a stable sort and GroupBy yields its groups in order of first appearance, so chaining them gives exactly that: errors in recorded order, then warnings, then the rest. List.Sort would be the wrong tool, both because it is unstable and because it would reorder Issues itself, which other code reads.

Repeats are the other way the limit is wasted. Add deliberately keeps duplicates, so the same finding recorded several times takes several slots. I group on severity, code and message together and print one line per group, with a suffix such as " (x3)" when the group holds more than one entry. Three identical warnings with code A and message m give three lines "[WRN] A: m" today and the single line "[WRN] A: m (x3)" afterwards. An issue that occurs once prints exactly as it does now.

I considered merging inside Add instead, and decided against it. That would change what Issues contains and what the tally counts, and callers use the list directly: the smoke harness joins the codes out of report.Issues, for one. Folding is a matter of presentation, so it belongs where the text is built. I also considered grouping by code alone, but messages under one code probably name different assets, and dropping them silently would lose detail even when there is plenty of room.

It follows that the limit now counts printed lines, not raw entries. With 41 identical info entries and the default 40, the present text prints 40 equal lines and reports one omitted; the new text prints one line ending in "(x41)" and reports nothing omitted, because nothing is. That changes the meaning of maxIssues slightly, so I put it in a doc comment on BuildSummaryText along with the minimum of one line.

When something is left out, the closing line should tell the reader whether it matters. I flatten the groups beyond the limit back into entries and count those, so the number stays in issues and agrees with the tally. For the 45 and 10 case the new text prints ten ERR lines, thirty INF lines and "... 15 more issue(s) omitted: 0 error(s), 0 warning(s), 15 info item(s)." The leading wording stays the same and the breakdown follows it. The last figure is the remainder after errors and warnings, in step with the INF label.

Sorting cannot help when a single severity overflows. If one error code fills all forty lines with different messages, a different error recorded later is still cut. Printing every error regardless of the limit would fix that, but it would also defeat the limit in a dialog. Instead I add one line, "Codes not listed above:", naming each code that has no printed line at all and how many omitted entries carry it. It appears only when there is such a code, so most truncated summaries stay short.

Clamping once, in the call to AppendIssueListing, settles the second fault: printing and omission both work from the same maxLines. Three distinct issues with a limit of 0 now give one line and "... 2 more issue(s) omitted", and a single issue gives its line and no omission text. An empty list yields no groups, so the listing adds nothing after the tally, as today. Issues can also be filled without going through Add, so a null code is possible; the tuple key, the set and the grouping by code all accept null.

The comments need care too. The header describes the closing part as a capped listing, and the remark in Add that duplicates are not merged would mislead someone who has just seen "(x3)" in a dialog. I bring both up to date, and note on Issues that its entries stay in recorded order while the text sorts its own copy. The final TrimEnd stays, so the text still has no trailing line break.

Tests should pin down the order and the counts separately. One report with infos recorded before errors, past the limit, should show every error first and the right breakdown. One with repeats should show a single suffixed line while Issues.Count keeps the full number. Limits of 0 and -5 should print one line and an omitted count of the total minus what that line stands for. A last case, where one code fills the limit, should name the crowded-out code and leave out any code already printed.

@@ -4,8 +4,9 @@
  * that list on every read, so they reflect issues added at any time. BuildSummaryText turns the
  * whole state into a multi-line text report. It always prints the core counters, adds optional
  * lines only when their value is set or positive, and ends with a tally by severity and a capped
- * listing of issues. No checking happens here; the class only stores and formats what other code
- * records.
+ * listing of issues, most severe first, with identical issues folded into one line. When the cap
+ * cuts the listing short, the text says what was left out. No checking happens here; the class only
+ * stores and formats what other code records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The list itself cannot be replaced, only added to, so every reader sees the same instance
-    /// that Add appends to.
+    /// that Add appends to. Entries stay in the order they were recorded; the summary text sorts
+    /// its own copy.
     /// </summary>
     public List<InRefPackageValidationIssue> Issues { get; } = new();
 
@@ -98,7 +100,8 @@
         string message)
     {
         // A null code or message is stored as an empty string, so readers of Code and Message
-        // never get null; duplicates are kept, not merged.
+        // never get null. Duplicates are kept as separate entries here; only the summary text
+        // folds them into one line.
         Issues.Add(new InRefPackageValidationIssue
         {
             Severity = severity,
@@ -107,6 +110,11 @@
         });
     }
 
+    /// <summary>
+    /// Formats the whole report as text. maxIssues limits the printed issue lines, not the raw
+    /// entries: identical issues share a line and so use up one slot. At least one line is
+    /// printed for a non-empty list, even when maxIssues is zero or negative.
+    /// </summary>
     public string BuildSummaryText(int maxIssues = 40)
     {
         StringBuilder sb = new();
@@ -222,28 +230,82 @@
         sb.AppendLine(
             $"Issues: {errors} error(s), {warnings} warning(s), {info} info item(s)");
 
-        // Math.Max keeps at least one issue listed even when maxIssues is zero or negative. With
-        // 55 issues and the default 40, the first 40 are printed in insertion order.
-        foreach (InRefPackageValidationIssue issue in Issues.Take(Math.Max(1, maxIssues)))
-        {
-            // Any severity other than Error or Warning is labelled INF.
-            string severity =
-                issue.Severity == InRefPackageValidationSeverity.Error ? "ERR" :
-                issue.Severity == InRefPackageValidationSeverity.Warning ? "WRN" :
-                "INF";
-
-            sb.AppendLine($"[{severity}] {issue.Code}: {issue.Message}");
-        }
-
-        // Continuing the example, 55 issues against a cap of 40 prints "... 15 more issue(s)
-        // omitted."
-        if (Issues.Count > maxIssues)
-        {
-            sb.AppendLine($"... {Issues.Count - maxIssues} more issue(s) omitted.");
-        }
+        // Math.Max keeps at least one issue listed even when maxIssues is zero or negative.
+        AppendIssueListing(sb, Math.Max(1, maxIssues));
 
         // TrimEnd drops the trailing line break left by the last AppendLine, so callers get text
         // without a final newline.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Writes at most maxLines issue lines, most severe first, then accounts for the issues that
+    /// did not fit.
+    /// </summary>
+    private void AppendIssueListing(StringBuilder sb, int maxLines)
+    {
+        // Each inner list holds identical issues and becomes one line. GroupBy yields groups in
+        // order of first appearance and OrderBy is stable, so the recorded order is kept within
+        // a severity.
+        List<List<InRefPackageValidationIssue>> lines = Issues
+            .GroupBy(x => (x.Severity, x.Code, x.Message))
+            .OrderBy(x => GetSeverityRank(x.Key.Severity))
+            .Select(x => x.ToList())
+            .ToList();
+
+        HashSet<string> listedCodes = new(StringComparer.Ordinal);
+        foreach (List<InRefPackageValidationIssue> repeats in lines.Take(maxLines))
+        {
+            InRefPackageValidationIssue issue = repeats[0];
+            string label = GetSeverityLabel(issue.Severity);
+            string repeatSuffix = repeats.Count > 1 ? $" (x{repeats.Count})" : string.Empty;
+
+            sb.AppendLine($"[{label}] {issue.Code}: {issue.Message}{repeatSuffix}");
+            listedCodes.Add(issue.Code);
+        }
+
+        // Back to single entries, so the omitted numbers use the same unit as the tally line.
+        List<InRefPackageValidationIssue> omitted = lines
+            .Skip(maxLines)
+            .SelectMany(x => x)
+            .ToList();
+
+        if (omitted.Count == 0)
+        {
+            return;
+        }
+
+        int errors = omitted.Count(x => x.Severity == InRefPackageValidationSeverity.Error);
+        int warnings = omitted.Count(x => x.Severity == InRefPackageValidationSeverity.Warning);
+        int info = omitted.Count - errors - warnings;
+
+        sb.AppendLine(
+            $"... {omitted.Count} more issue(s) omitted: {errors} error(s), {warnings} warning(s), {info} info item(s).");
+
+        // A code with at least one printed line is already known to the reader; only codes that
+        // the cap hid completely are named.
+        string hiddenCodes = string.Join(
+            ", ",
+            omitted
+                .Where(x => !listedCodes.Contains(x.Code))
+                .GroupBy(x => x.Code, StringComparer.Ordinal)
+                .Select(x => $"{x.Key} ({x.Count()})"));
+
+        if (hiddenCodes.Length > 0)
+        {
+            sb.AppendLine($"Codes not listed above: {hiddenCodes}");
+        }
+    }
+
+    // Spelled out so that the listing does not depend on the numeric values of the enum.
+    private static int GetSeverityRank(InRefPackageValidationSeverity severity) =>
+        severity == InRefPackageValidationSeverity.Error ? 0 :
+        severity == InRefPackageValidationSeverity.Warning ? 1 :
+        2;
+
+    // Any severity other than Error or Warning is labelled INF.
+    private static string GetSeverityLabel(InRefPackageValidationSeverity severity) =>
+        severity == InRefPackageValidationSeverity.Error ? "ERR" :
+        severity == InRefPackageValidationSeverity.Warning ? "WRN" :
+        "INF";
 }
